Passing a face to `Init` or a wire to `AddWire` on `BRepOffsetAPI_MakeOffset` is unsafe if the caller keeps no other reference to it. The garbage collector may finalize the argument while the native call is still using its pointer, which could cause rare crashes or corrupt results. The shape passed in must stay alive until the call returns, in every overload that takes one. Defaults and exceptions must stay as they are.

Each `Init` overload that takes a `TopoDS_Face`, and `AddWire` with its `TopoDS_Wire`, reads `Spine.NativeInstance` into `arg0` and hands that raw pointer to `Module1`. Afterwards it calls `GC.KeepAlive(this)`, so the offset builder is protected for the length of the call. The argument is not. Once `arg0` has been read, nothing in the method refers to `Spine` again, and a raw pointer does not count as a reference for the collector. In optimised code `Spine` can therefore be collectable while the native function is still running.

Take `maker.Init(BuildFace())`, where `BuildFace` stands for any helper that returns a fresh wrapper. Today the last use of that wrapper is the read of `NativeInstance`. If a collection happens on another thread during `btyt`, the finalizer may run, and if the wrapper owns its native object it probably frees the memory behind `arg0`. With the change, the wrapper stays reachable until `btyt` has returned. `maker.AddWire(BuildWire())` has the same gap around `btys` and gets the same protection. A caller that holds the shape in a field and uses it later sees no difference.

The smallest fix is one more `GC.KeepAlive` in each of the four methods. For the face overloads I prefer to let the two shorter ones forward to the three-argument one. All three repeat the same pointer handling and differ only in the join type and the open flag, and that repetition means a lifetime rule has to be remembered three times. After forwarding, the rule for a face lives in one body. `AddWire` calls a different native function, so it keeps its own body and gains its own keep-alive.

Forwarding must not shift any default. `Init(face)` passes `GeomAbs_Arc` and false to `btyt` now and still does afterwards. The wrapper's parameter is the managed enum, so I cast the native `GeomAbs_Arc` to it, and the three-argument overload casts it back, which preserves the value. `Init(face, join)` still ends up with the given join and false. `Init(null)` reads the builder's own pointer first and then throws `NullReferenceException`. That order survives because the shared body does the same two steps in the same sequence, and the comment explaining it belongs there now. The keep-alive goes after the native call, since placing it earlier would protect nothing.

A test for the race itself is hard to make reliable, so I would not lean on one. What is worth pinning down is that the one-argument and two-argument forms give the same offset as the three-argument form with `GeomAbs_Arc` and false filled in, and that a null face or wire still raises `NullReferenceException`. A stress run with temporary shapes and forced collections on a second thread could complement that, in an optimised build only. Whether the native side keeps its own hold on the shape after returning still has to be checked, but it is a separate question from the one here.

@@ -108,13 +108,8 @@
 		/// <param name="Spine">TopoDS_Face</param>
 		public unsafe void Init(TopoDS_Face Spine)
 		{
-			// The own pointer is read first. A null Spine then throws before the native call.
-			var cppRef = NativeInstance;
-			if (Spine == null) throw new System.NullReferenceException();
-			var arg0 = Spine.NativeInstance;
 			// Defaults to the GeomAbs_Arc join and a result that is not open.
-			Module1.btyt(cppRef, arg0, global::GeomAbs_JoinType.GeomAbs_Arc, false);
-			GC.KeepAlive(this);
+			Init(Spine, (Occt.GeomAbs_JoinType)global::GeomAbs_JoinType.GeomAbs_Arc, false);
 		}
 		
 		/// <summary>
@@ -124,11 +119,8 @@
 		/// <param name="Spine">TopoDS_Face</param>
 		public unsafe void Init(TopoDS_Face Spine, Occt.GeomAbs_JoinType Join)
 		{
-			var cppRef = NativeInstance;
-			if (Spine == null) throw new System.NullReferenceException();
-			var arg0 = Spine.NativeInstance;
-			Module1.btyt(cppRef, arg0, (global::GeomAbs_JoinType)Join, false);
-			GC.KeepAlive(this);
+			// IsOpenResult stays false.
+			Init(Spine, Join, false);
 		}
 		
 		/// <summary>
@@ -138,10 +130,14 @@
 		/// <param name="Spine">TopoDS_Face</param>
 		public unsafe void Init(TopoDS_Face Spine, Occt.GeomAbs_JoinType Join, [MarshalAs(UnmanagedType.U1)] bool IsOpenResult)
 		{
+			// The own pointer is read first. A null Spine then throws before the native call.
 			var cppRef = NativeInstance;
 			if (Spine == null) throw new System.NullReferenceException();
 			var arg0 = Spine.NativeInstance;
 			Module1.btyt(cppRef, arg0, (global::GeomAbs_JoinType)Join, IsOpenResult);
+			// arg0 is a raw pointer and does not keep Spine reachable. Without this the face
+			// could be finalized while the native call still reads it.
+			GC.KeepAlive(Spine);
 			GC.KeepAlive(this);
 		}
 		
@@ -157,6 +153,8 @@
 			var arg0 = Spine.NativeInstance;
 			// Wires are added to the state set up by Init, so Init must come first.
 			Module1.btys(cppRef, arg0);
+			// arg0 is a raw pointer, so the wire must be held until the native call is done.
+			GC.KeepAlive(Spine);
 			GC.KeepAlive(this);
 		}
 
